The warranty repository can insert a batch of warranties in one call, with or without a caller's transaction, but it has no batch form for updates or deletes. Code that needs to save or remove several warranty records has to write its own loop each time. In the transactional case it also has to remember by hand how a failed update or delete should affect the shared transaction. Add batch update and batch delete, each with a plain form and a form that runs on a caller's connection and transaction. Each should follow the same rules as the single-record calls, so batch and single work behave the same.

The repository wraps every Procedures call for warranties in two shapes: a plain overload and one that takes a SqlConnection and SqlTransaction. Insert also has a range form. InsertRange walks the list, calls the single Insert for each entity, and collects the returned rows. It has plain and ref variants, each with and without a transaction. Update and Delete have only the single-record overloads. A caller that wants to save edits to ten warranties, or remove a set of them by Id, has to write the loop itself.

Those loops are easy to get slightly wrong, because the single calls do not agree on how they fail. The plain Update hands back whatever Procedures returns, null included. The transactional Update rolls back the caller's transaction and throws ArgumentNullException("data") when the result is null. Delete returns a bool in both forms. The transactional Delete neither rolls back nor throws; its comment leaves that decision to the caller. Each hand-written loop has to re-encode these rules, and they can drift apart from one caller to the next.

I want batch update and batch delete to sit beside InsertRange and follow the same pattern. Each calls the existing single-record method once per item, so every rule the single methods already apply carries over. This keeps the new code thin. It also means that if the single Update or Delete changes later, the range forms pick up the change without a second copy of the long argument lists. I am not calling Procedures.SP_Warrenty_Update directly from the range methods. That would duplicate the 22-argument list a third time, and the file's own comments already warn about keeping those lists in step.

For the plain UpdateRange I follow InsertRange: null results are dropped and non-null rows are collected in input order. That does bring in the misalignment InsertRange documents, where the output can be shorter than the input. Updates differ in one useful way, though. Every input already carries its Id, and the returned row should carry the same Id, so a caller can match results to inputs by Id. I say that in the summary instead of inventing a different shape, such as a list with null placeholders. A different shape would make UpdateRange the odd one out among the range methods.

The transactional UpdateRange mirrors the transactional InsertRange exactly. Each call goes through Update(entity, con, transaction), which rolls back and throws on a null result. So the loop needs no null check. The first failure stops the batch, the caller's transaction is already rolled back, and no list comes back. On success there is one row per input, in input order. The summary has to state the rollback plainly. A caller that wraps this in try/catch and calls Rollback again in the catch gets InvalidOperationException, just as the single transactional Insert comment explains.

I am not adding ref variants of UpdateRange. The ref InsertRange exists to copy a newly generated Id back onto the caller's objects. An update sends the entity's existing Id and gets no new one, so a ref form would have nothing to write back. Adding one just for symmetry would be padding.

DeleteRange takes a List<long> of Ids. The single Delete takes a long Id, and a list of Ids is what a caller holding a selection most likely has. The plain form calls Delete(Id) for each entry and collects the Ids for which it returned true. The result is a List<long> in input order. Returning a single bool would hide which rows failed. Returning a count would force the caller to redo the work to find them. A list of the Ids that succeeded answers both questions: the caller compares Count with the input count to see whether everything went through, and looks at the difference to see which did not.

The transactional DeleteRange was the harder choice. The single transactional Delete neither rolls back nor throws. One might argue the range version should roll back on the first false, for consistency with the transactional Insert and Update. But that would give DeleteRange a rule that Delete itself does not have, and a caller that already treats a false Delete as acceptable would see its whole transaction undone by the batch form. So I keep Delete's rule. Every delete shares the caller's transaction, nothing is rolled back or thrown here, and the returned Ids tell the caller what succeeded. The caller can then commit or roll back. I also keep going after a false result instead of stopping. Stopping would leave the caller unable to tell "failed" apart from "never attempted" for the remaining Ids.

An example with Ids 5, 6 and 7, where Delete returns false for 6. Today a caller needs its own loop and its own bookkeeping. After the change, DeleteRange returns the list 5, 7 in both forms. In the transactional form the deletes of 5 and 7 are still pending in the caller's transaction, and the caller decides whether a missing 6 is fatal. An empty list returns an empty list without touching Procedures. A null list throws NullReferenceException at ids.Count, matching what InsertRange documents for entities.Count.

An update example with two entities, A with Id 10 and B with Id 11, where the update of B yields null. The plain UpdateRange returns a one-item list holding A's returned row, whose Id identifies it as the match for A. The transactional UpdateRange updates A, then on B rolls back the caller's transaction, which also undoes A, and throws ArgumentNullException. The caller gets no list. If both succeed, both forms return A's row then B's row.

The header comment currently says that InsertRange calls Insert once per entity. It says nothing about batch updates or deletes. I extend it so the file's opening summary still covers everything the class offers. I also note that the delete range reports success per Id instead of rolling back. Nothing else in the file changes. Every existing method keeps its signature, behaviour and exceptions, so current callers are unaffected. The new methods are static overloads with new names, so no existing overload resolution changes either.

The new regions go right after the code they build on: Update Range after the Update region and Delete Range after the Delete region. That matches how Insert Range follows Insert. I use the same fully qualified System.Collections.Generic and Z.Data.Model names as the rest of the file, the same local named temp, and the same indexed for loop, so the new code reads like the existing range methods.

Tests should pin down a few things. The plain UpdateRange drops a null result and keeps the order of the others. The transactional UpdateRange throws ArgumentNullException on the first null, does not attempt later entities, and leaves the transaction rolled back. Both DeleteRange forms return exactly the Ids whose Delete returned true, in input order, including when a failure sits in the middle of the list. The transactional DeleteRange leaves the transaction open and usable after a false result. Empty inputs give empty outputs for all four methods.

@@ -5,7 +5,9 @@
  * runs on a caller's SqlConnection and SqlTransaction. The two kinds treat a null result
  * differently: plain inserts and updates hand the null back, while transactional ones roll the
  * given transaction back and throw. InsertRange calls Insert once per entity, and the ref
- * overloads copy the new Id onto the caller's objects.
+ * overloads copy the new Id onto the caller's objects. UpdateRange and DeleteRange do the same
+ * for Update and Delete, keeping each single call's rules: a failed transactional update rolls
+ * back and throws, while DeleteRange only reports which Ids were deleted and never rolls back.
  */
 using System.Linq;
 
@@ -241,6 +243,52 @@
         }
         #endregion
 
+        #region Update Range
+
+        /// <summary>
+        /// Each entity is updated on its own through the plain Update, with no transaction passed.
+        /// An empty list returns an empty list without calling Procedures. A null list throws
+        /// NullReferenceException at entities.Count. As in InsertRange, null results are dropped,
+        /// so the output can be shorter than the input; match returned rows to inputs by Id
+        /// rather than by position.
+        /// </summary>
+        public static System.Collections.Generic.List<Z.Data.Model.Warrenty> UpdateRange(System.Collections.Generic.List<Z.Data.Model.Warrenty> entities)
+        {
+            System.Collections.Generic.List<Z.Data.Model.Warrenty> temp = new System.Collections.Generic.List<Z.Data.Model.Warrenty>();
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                Z.Data.Model.Warrenty updatedEntity = Update(entities[i]);
+                if (updatedEntity != null)
+                {
+                    temp.Add(updatedEntity);
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Every update shares the caller's transaction. The first null result makes Update roll
+        /// back the whole transaction and throw, so later entities are not attempted and no list
+        /// is returned. Do not call Rollback on the transaction again after that exception. On
+        /// success the result has one item per input, in input order.
+        /// </summary>
+        public static System.Collections.Generic.List<Z.Data.Model.Warrenty> UpdateRange(System.Collections.Generic.List<Z.Data.Model.Warrenty> entities, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            System.Collections.Generic.List<Z.Data.Model.Warrenty> temp = new System.Collections.Generic.List<Z.Data.Model.Warrenty>();
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // No null check is needed here, because the transactional Update throws instead of
+                // returning null.
+                Z.Data.Model.Warrenty updatedEntity = Update(entities[i], con, transaction);
+                temp.Add(updatedEntity);
+            }
+            return temp;
+        }
+
+        #endregion
+
         #region Delete
         public static bool Delete(long Id)
         {
@@ -255,6 +303,51 @@
             return Procedures.SP_Warrenty_Delete(con, transaction, Id) == null;
         }
         #endregion
+
+        #region Delete Range
+
+        /// <summary>
+        /// Each Id is deleted on its own through the plain Delete, with no transaction passed.
+        /// The result holds, in input order, the Ids for which Delete returned true; compare its
+        /// Count with ids.Count to see whether every delete went through. A false result does not
+        /// stop the loop. An empty list returns an empty list without calling Procedures. A null
+        /// list throws NullReferenceException at ids.Count.
+        /// </summary>
+        public static System.Collections.Generic.List<long> DeleteRange(System.Collections.Generic.List<long> ids)
+        {
+            System.Collections.Generic.List<long> temp = new System.Collections.Generic.List<long>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i]))
+                {
+                    temp.Add(ids[i]);
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Every delete shares the caller's transaction. Like the single transactional Delete,
+        /// this neither rolls back nor throws when a delete returns false; every Id is attempted
+        /// and the result holds, in input order, the Ids for which Delete returned true. The
+        /// caller decides from that list whether to commit or roll back.
+        /// </summary>
+        public static System.Collections.Generic.List<long> DeleteRange(System.Collections.Generic.List<long> ids, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            System.Collections.Generic.List<long> temp = new System.Collections.Generic.List<long>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i], con, transaction))
+                {
+                    temp.Add(ids[i]);
+                }
+            }
+            return temp;
+        }
+
+        #endregion
     }
    
 }
